Every format selected through the format function reaches the owning GroupStack immediately. An owner that is in the middle of other work on its insert has no way to postpone this, and several quick selections each cause their own insert call.

Let the owner hold format changes for a while and release them later. During a hold, the insert must stay as it is. On release, only the latest selection takes effect, with the DSP allocation choice that came with it. If nothing was selected, nothing happens. Owners that never use a hold must see no difference.

ChangeFormat is the single step between a resolved format and the owning GroupStack. Today its whole body is a call to functions.InsertEmulator with the format and the attemptToAllocateDsp flag. There is no condition in front of that call, so the moment an input arrives is also the moment the insert changes. The owner can set the input validity through SortVector and refresh the displays through CleanAspect, but neither of those postpones a format change.

That is awkward for an owner that is busy with its own insert. If an operator selects three formats while the owner is occupied, InsertEmulator runs three times, and the first two results are replaced almost at once. Since the call carries a flag for attempting DSP allocation, those intermediate calls are probably not free. What the owner needs is a period in which selections are accepted but not acted on, followed by one call for the selection that still matters.

I put the decision in ChangeFormat because the class summary describes it as the path that resolved input takes to InsertEmulator. A check inside the nested FormatFunction would also work, but it would mix the parsing of arguments with a state that belongs to the owner's side. Here the nested class stays as it is: it parses, resolves and reports invalid input in the same way during a hold, and only the last step waits.

Using SortVector for this purpose is tempting, because it already exists and concerns input. However, input validity describes whether input is acceptable, and marking the function invalid would suggest to the operator that the selection is refused. A hold means something else: the selection is accepted and will be applied later. I therefore add a separate pair of methods, HoldFormatChanges and ReleaseFormatChanges, and leave SortVector alone.

While formatChangesHeld is true, ChangeFormat stores the format and its flag and returns. A later selection overwrites both values together. Keeping them as a pair matters, because the flag belongs to the input that carried it: SetFormatValueEventArgs brings its own AttemptToAllocateDsp, while a plain FormatIdValueEventArgs allocates by default. Take a SetFormatValueEventArgs for format X with the flag false, followed by a plain argument for format Y. The present code calls InsertEmulator(X, false) and then InsertEmulator(Y, true). Without a hold, the new code does exactly the same. With both inputs inside a hold, InsertEmulator is not called until the release, which then makes the single call InsertEmulator(Y, true).

I record the presence of a waiting selection in its own field, hasHeldFormat, instead of testing heldFormat against null. Format.FindById may well return null for an id it does not know, though I would have to check that. Today such a result goes straight into InsertEmulator, so a release should pass it on too and not silently lose it. With the separate field, a hold that saw no selection makes no call, and a hold that saw a selection always makes exactly one, whatever the resolved value is.

The order inside ReleaseFormatChanges is deliberate. It ends the hold first, then copies the waiting format, clears the stored state and only then calls ChangeFormat, which now takes the direct path. If InsertEmulator throws, no old selection is left behind to surface at the next release. If the owner starts a new hold from within that call, the new hold begins empty. A release without a preceding hold finds nothing waiting and does nothing.

I keep the hold as a simple on/off state and not as a counter. Calling HoldFormatChanges twice is the same as calling it once, and the first release ends it. A counter would support nested holds, but one missed release would then block format selection for good, and each function here has a single owner that can coordinate its own holds. The comment says this plainly, so nobody relies on nesting. I also add no locking. ChangeFormat has none today, and whether input arrives on a different thread from the owner's calls still has to be checked before a hold is used across threads.

CleanAspect keeps sending the id derived from functions.DeployCommand. During a hold that is the format still in use, and I think that is the honest thing to display, because the waiting selection may yet be replaced by another one. Its comment now says so. GroupStack and VectorType construct this class with the existing arguments, and GroupStack calls CleanAspect and SortVector. None of those signatures change, and formatChangesHeld starts out false, so both get today's behaviour until one of them asks for a hold.

A test should pin down four things. Without a hold, each selection produces one InsertEmulator call with its own flag. Two selections during a hold produce no call before the release and one call afterwards, with the second format and the second flag. A release with nothing waiting produces no call, and neither does a second release directly after the first. Finally, a selection made after a release is passed on immediately again, which proves that the hold has really ended.

@@ -10,7 +10,8 @@
    /// Connects the format-id assigner function to the owning GroupStack. Incoming input is parsed
    /// by the private FormatFunction, resolved with Format.FindById and passed through ChangeFormat
    /// to GroupStack.InsertEmulator. CleanAspect sends the current format id back to the displays,
-   /// and SortVector sets the function's input validity.
+   /// and SortVector sets the function's input validity. Between HoldFormatChanges and
+   /// ReleaseFormatChanges a resolved format is kept back, and only the latest one is passed on.
    /// </summary>
    internal class TreeNodeEditor
    {
@@ -24,13 +25,25 @@
             subIndex, this);
       }
       #region ControlLogic
+      /// <summary>
+      /// Passes the format on at once, or keeps it for ReleaseFormatChanges while changes are held.
+      /// A later format replaces the one kept before it, together with its DSP allocation flag.
+      /// </summary>
       private void ChangeFormat(AudioUtils.Format format, bool attemptToAllocateDsp)
       {
+         if (formatChangesHeld)
+         {
+            heldFormat = format;
+            heldAttemptToAllocateDsp = attemptToAllocateDsp;
+            hasHeldFormat = true;
+            return;
+         }
          functions.InsertEmulator(format, attemptToAllocateDsp);
       }
       /// <summary>
       /// DeployCommand may be null, and in that case the id comes from whatever Format.GetFormatId
-      /// returns for null.
+      /// returns for null. While format changes are held this is still the format in use, not the
+      /// one that is kept back.
       /// </summary>
       public void CleanAspect()
       {
@@ -39,6 +52,30 @@
       public void SortVector(InputValidity validity)
       {
          formatFunction.SetInputValidity(validity, true);
+      }
+      /// <summary>
+      /// Keeps incoming format changes back until ReleaseFormatChanges is called. Holds do not
+      /// nest: a second call changes nothing, and the first release ends the hold.
+      /// </summary>
+      public void HoldFormatChanges()
+      {
+         formatChangesHeld = true;
+      }
+      /// <summary>
+      /// Ends the hold and passes on the latest format received during it, if there was one.
+      /// </summary>
+      public void ReleaseFormatChanges()
+      {
+         formatChangesHeld = false;
+         if (!hasHeldFormat)
+         {
+            return;
+         }
+         // Clear the kept format first, so that nothing stale remains if the insert fails.
+         var format = heldFormat;
+         heldFormat = null;
+         hasHeldFormat = false;
+         ChangeFormat(format, heldAttemptToAllocateDsp);
       }
       #endregion
 
@@ -65,7 +102,7 @@
          /// SetFormatValueEventArgs is tested first, so its AttemptToAllocateDsp flag is used when
          /// present. A plain FormatIdValueEventArgs allocates by default. Any other input, or
          /// either kind of argument carrying a null id, reaches the error trace instead of changing
-         /// the format.
+         /// the format. Input is parsed and checked in the same way while format changes are held.
          /// </summary>
          protected override void Input(ValueEventArgs e)
          {
@@ -94,6 +131,11 @@
          }
          private readonly TreeNodeEditor owner;
       }
+      private bool formatChangesHeld;
+      // Separate from heldFormat, because a kept format may itself be null.
+      private bool hasHeldFormat;
+      private AudioUtils.Format heldFormat;
+      private bool heldAttemptToAllocateDsp;
       private readonly GroupStack functions;
       private readonly FormatFunction formatFunction;
    }
